The factory hands back every object that a collection load returns. A screen or service that only works with part of a type, for example only the enabled items, has to check the result, filter the items itself and wrap them again after each kind of load. Let a factory be given an optional condition, called ItemFilter, that narrows the full, by-id and since-a-time collection loads. An error raised by the condition should come back as a failed result like any other. Fetching a single object by id is not affected, and without a condition everything behaves as it does today.

The three collection loads all end by handing over whatever the portal produced. FetchAllAsync casts the inner result and wraps it, and both SearchAsync methods mark the fetched collection as not full and wrap it as it is. The only ways to narrow a load are a list of ids or a point in time. Anything else, such as wanting only enabled items, is left to whoever receives the GenericResult.

That is awkward because the result is an envelope. A caller has to look at Succeeded, take out the sequence, filter it, and either build a new GenericResult or give up the convention. The filtering also runs outside the factory's try block, so a condition that throws on an odd item escapes as an ordinary exception. The factory's promise is that callers check Succeeded instead of catching, and that promise is weakest exactly where callers add their own step.

I want the condition to live on the factory as a settable property next to Logger, which is already configured that way. A factory is then set up once for a slice of a type, and the code that uses it keeps calling the same methods. Extra method parameters are the obvious alternative, but they would need a second form of each of the three loads, and code that holds the factory through an interface would probably not reach them without changing that interface too. The price is that the condition applies to everyone sharing the instance, so I say so in the comment on the property.

Pushing the condition into the fetch criteria would save traffic, but the criteria here are a MobileList of Guid or a DateTime, and a delegate is not something to send through the data portal. Each collection type would have to understand a new criteria shape. So the filter runs after the load, on the side that calls the factory. It reduces what the caller sees, not what is fetched, and the property's comment should not suggest otherwise.

The work goes into one private helper, ApplyItemFilter, used by all three loads. With no filter it returns the very sequence it was given. This matters for SearchAsync, where the object inside the result today is the fetched collection itself, and some caller may cast it back. A null collection also goes straight through, because both SearchAsync methods already allow for a null result before they touch IsFullCollection, and a filter should not turn that case into a failure.

With a filter set, the helper runs Where and then ToList. The ToList is essential: a bare Where would be evaluated only when the caller enumerates, long after the try block has finished, and an exception from the condition would surface there. Building the list inside the helper means the condition runs while the existing catch is still active, so the exception is logged and becomes a failed GenericResult. I also read the property into a local once, so that a change from another thread cannot slip in between the null check and its use.

Take a SearchAsync call with the ids of A, B and C, where all three exist and B is disabled. Under the present lines the result holds the collection with A, B and C. With ItemFilter set to accept only enabled items, the result succeeds and holds a list of A and C in the same order. If the filter accepts none of them, the result still succeeds and holds an empty list. If the condition throws on C, no partial list comes back: the call returns a failed result carrying that exception.

FetchAllAsync needs a little reshaping, because its single conditional return mixes the failed and the successful case. I return a failed inner result first, unchanged and without consulting the filter, and then filter the cast sequence. The filtered list is a plain list rather than the business collection, so it has no IsFullCollection flag that could wrongly claim to be complete. In the two SearchAsync methods the flag is still set on the fetched collection before the filter runs, so unfiltered callers see it exactly as now.

The load by time has one consequence worth writing down. If an item used to satisfy the condition and its latest update means it no longer does, the filter leaves it out of the changes. A caller keeping its own filtered copy is then not told to drop that item. That follows from the request, and reporting such departures would need a different kind of result, so I put a comment at that spot instead of inventing one. The single fetch by id stays unfiltered: the caller names one object, and there is no obvious answer for a rejected one. The header comment should state that, and since the new helper deliberately lets exceptions through to its callers, the claim there about every method catching has to be limited to the public ones.

A test should pin down that, without a filter, SearchAsync returns the same collection instance that the portal gave. With a filter, each of the three loads should return only accepted items in their original order, and a filter that rejects everything should give a successful empty result. A throwing filter should yield Succeeded as false with nothing escaping from the call or from later enumeration. One more case should confirm that FetchAsync still returns an object that the filter would reject.

@@ -1,9 +1,10 @@
 /*
  * Loads CSLA business objects through the DataPortal and returns them as the interface type inside
  * a GenericResult. It can fetch a single object by id, a full collection, a collection for a list
- * of ids, or a collection since a given time. Every method catches exceptions, logs them through
- * Logger and returns them as a failed GenericResult, so callers check Succeeded instead of
- * catching.
+ * of ids, or a collection since a given time. An optional ItemFilter narrows every collection
+ * before it is returned; a single object fetched by id is not filtered. Every public method
+ * catches exceptions, logs them through Logger and returns them as a failed GenericResult, so
+ * callers check Succeeded instead of catching.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             }
         }
 
+        // Narrows loaded items to those that ItemFilter accepts, in their original order. Exceptions
+        // thrown by the filter are left to the calling method, which turns them into a failed result.
+        private IEnumerable<TInterface> ApplyItemFilter(IEnumerable<TInterface> items)
+        {
+            // Read once, so that the filter that is checked is also the one that is used.
+            var filter = ItemFilter;
+
+            // Without a filter the loaded sequence itself is handed back, not a copy. A missing
+            // collection stays missing.
+            if (filter == null || items == null)
+                return items;
+
+            // The list is built here rather than on first enumeration, so the filter runs while the
+            // calling method can still catch what it throws.
+            return items.Where(filter).ToList();
+        }
+
         public async Task<GenericResult<IEnumerable<TInterface>>> FetchAllAsync()
         {
             try
@@ -45,7 +63,13 @@
                 // result.
                 var collection = await DataPortal.CreateAsync<TCollection>();
                 var result = await collection.FetchAllAsync();
-                return result.Succeeded ? new GenericResult<IEnumerable<TInterface>>(result.Result.Cast<TInterface>()) : new GenericResult<IEnumerable<TInterface>>(result);
+                if (!result.Succeeded)
+                    return new GenericResult<IEnumerable<TInterface>>(result);
+
+                // A filtered result is a plain list and not the business collection, so it does not
+                // claim to be the full collection.
+                var items = ApplyItemFilter(result.Result.Cast<TInterface>());
+                return new GenericResult<IEnumerable<TInterface>>(items);
             }
             catch (Exception ex)
             {
@@ -63,7 +87,10 @@
                 var result = await DataPortal.FetchAsync<TCollection>(new MobileList<Guid>(ids));
                 if(result != null)
                     result.IsFullCollection = false;
-                return new GenericResult<IEnumerable<TInterface>>(result);
+
+                // Requested items that the filter rejects are left out without an error.
+                var items = ApplyItemFilter(result);
+                return new GenericResult<IEnumerable<TInterface>>(items);
             }
             catch (Exception ex)
             {
@@ -81,7 +108,11 @@
                 var result = await DataPortal.FetchAsync<TCollection>(lastupDateTime);
                 if (result != null)
                     result.IsFullCollection = false;
-                return new GenericResult<IEnumerable<TInterface>>(result);
+
+                // An item whose latest update makes the filter reject it is left out as well, so a
+                // caller that keeps its own filtered copy is not told to drop that item.
+                var items = ApplyItemFilter(result);
+                return new GenericResult<IEnumerable<TInterface>>(items);
             }
             catch (Exception ex)
             {
@@ -90,6 +121,13 @@
             }
         }
 
+        // Optional condition that an item must meet to be part of a returned collection. It applies to
+        // FetchAllAsync and both SearchAsync methods, for everyone who shares this factory, and not
+        // to FetchAsync. It runs after the load, so it limits what is returned and not what is
+        // fetched. While it is set, results hold a plain list instead of a TCollection. Null, the
+        // default, returns every loaded item.
+        public Func<TInterface, bool> ItemFilter { get; set; }
+
         public ILogger Logger { get; set; } = new RuntimeLogger();
     }
 }
